A camera set always derives the second player's camera from the first player's one. If an artist puts a camera of their own under the set with the viewport_2_ name prefix, it is ignored, so the second viewport cannot have its own framing or lens settings.

Let a set bring its own second viewport camera, matched by name prefix in any letter case like the others. It should keep its name and settings, but lose its AudioListener as the derived camera does. Sets without such a camera, including those where only a camera-less object has that name, must behave as today.

The class comment says that Awake picks the VP1 and cockpit cameras by name prefix and makes VP2 by cloning VP1. The code agrees: in object_is the VP2 case returns false whatever the name is, and find_cams ends with an unconditional call to create_vp2_cam, which writes the clone into m_cams[1]. So nobody can author a second viewport camera. A child named for that role is passed over without a word, and the slot gets a copy of the first player's camera.

That matters because RaceCameraPackage takes the second view from this set, both through GetCam with CamType.VP2 and through GetCamsForPlayer(1). Whatever sits in the VP2 slot is what the second player looks through. An ignored authored camera is also not among the cameras the set manages, so by the class comment it is not one of those switched off at start. It can probably keep rendering beside the clone if it was left active.

The natural opening is object_is. The other two types already compare the lowercased name with a prefix, and VP2_PRE exists because the clone's name is built from it. Returning name_norm.StartsWith(VP2_PRE) gives VP2 the same rule as its neighbours, including the indifference to case. A serialized camera reference on the component would also work, but it would be a second way of assigning cameras next to the naming convention that the set already follows.

Matching alone is not enough, because the clone would still overwrite the slot afterwards. The decision belongs after the loop over the children, when it is known whether one of them filled the slot. I put it into setup_vp2_cam: if m_cams[1] is null it calls create_vp2_cam, otherwise it leaves the found camera in place. Cloning stays as the fallback, since existing sets rely on it and should not need a new child.

The AudioListener needs some care. Today it is removed from the clone inside create_vp2_cam. An authored VP2 camera may well carry one too, because Unity adds a listener to cameras created from the editor menu, and Unity complains when two listeners are active at once. The removal therefore moves into setup_vp2_cam and applies to whichever camera ends up in the slot. For the clone the outcome is the same as before. For an authored camera it is the one thing the set changes in this step; its name, transform and lens settings are left alone.

A subtler case is a child that has the VP2 prefix but no Camera component, say a pivot or a marker. Such an object is harmless today, since VP2 matches nothing. With plain matching, an object like that placed after a real VP2 camera would write null over it, and the clone would come back for no visible reason. So the loop skips a VP2 match whose Camera is null. I limit this to VP2 because that slot is optional; for VP1 and the cockpit I leave the assignment as it is rather than quietly change what a badly built set does.

Take a set with a child Viewport_1_Chase at field of view 60 and a child Viewport_2_Chase at 70. Under the present lines object_is says false for the second child, create_vp2_cam clones the first, and the slot holds a camera named viewport_2_chase with field of view 60. Under the new lines the second child matches, m_cams[1] is not null, no clone is made, and the slot holds Viewport_2_Chase at 70, minus any listener. Its name keeps its capitals, because only the clone goes through the lowercase prefix swap.

Now take the same set without the second child. The slot is still null after the loop, setup_vp2_cam calls create_vp2_cam, and the result is the clone named viewport_2_chase at 60 with its listener removed, exactly as now. If the second child exists but is an empty object, the null check skips it and the outcome is again the clone.

If several authored cameras carry the VP2 prefix, the last one wins, which is what the comment in the loop already promises for any type. The earlier ones are simply not part of the set, as with duplicate VP1 cameras. I see no reason to invent a different rule for this type. Callers need no change either: RaceCameraPackage applies antialiasing, bloom and fog through ForAllCams, so an authored camera should receive the same treatment the clone receives.

Tests should run in play mode and cover a set with an authored VP2 camera, one without, and one with a camera-less VP2 object placed after an authored camera. For the first, GetCam must return the very child that was authored, with its field of view and name intact, and no extra child may appear. The listener check has to wait a frame, because Destroy takes effect only at the end of the current one. The second pins the clone's name and settings, and the third shows that the authored camera survives.

@@ -1,7 +1,8 @@
 /*
  * Unity component that gathers one set of race cameras from its direct children, indexed by
- * CamType. Awake picks VP1 and cockpit cameras by lowercase name prefix, makes the VP2 camera by
- * cloning VP1, and switches them all off. RaceCameraPackage then reads them by type or per player.
+ * CamType. Awake picks the cameras by lowercase name prefix and switches them all off. A set that
+ * has no viewport_2_ camera of its own gets a clone of VP1 in the VP2 slot. RaceCameraPackage then
+ * reads them by type or per player.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// Matching ignores case because the name is lowercased. VP2 never matches a child, since
-		/// create_vp2_cam fills that slot.
+		/// Matching ignores case because the name is lowercased. A VP2 child is optional, since
+		/// setup_vp2_cam fills that slot when no child does.
 		/// </summary>
 		private bool object_is(CamType type, string name)
 		{
@@ -48,7 +49,7 @@
 				case CamType.VP1:
 					return name_norm.StartsWith(VP1_PRE);
 				case CamType.VP2:
-					return false;
+					return name_norm.StartsWith(VP2_PRE);
 				case CamType.COCKPIT:
 					return name_norm.StartsWith(COCKPIT_PRE);
 			}
@@ -58,7 +59,7 @@
 
 		/// <summary>
 		/// The clone's name is lowercased before the prefix swap so the lowercase constant matches.
-		/// Its AudioListener is removed.
+		/// Only needed for a set that has no VP2 camera of its own.
 		/// </summary>
 		private void create_vp2_cam()
 		{
@@ -69,12 +70,23 @@
 
 			c.name = orig.name.ToLower().Replace(VP1_PRE, VP2_PRE);
 
-			AudioListener listener = c.GetComponent<AudioListener>();
+			m_cams[1] = c;
+		}
+
+		/// <summary>
+		/// Keeps the VP2 camera found among the children, with its own name and settings, or falls
+		/// back to a clone of VP1 when there is none. Either way its AudioListener is removed, so
+		/// that it does not compete with the one on VP1.
+		/// </summary>
+		private void setup_vp2_cam()
+		{
+			if (m_cams[1] == null)
+				create_vp2_cam();
+
+			AudioListener listener = m_cams[1].GetComponent<AudioListener>();
 
 			if (listener != null)
 				Destroy(listener);
-
-			m_cams[1] = c;
 		}
 
 		private void find_cams()
@@ -91,12 +103,18 @@
 				// If several children match a type, the last one wins.
 				foreach (CamType type in (CamType[])Enum.GetValues(typeof(CamType)))
 				{
-					if (object_is(type, name))
-						set_cam(type, c);
+					if (!object_is(type, name))
+						continue;
+
+					// VP2 is optional, so a VP2 child that holds no Camera must not claim the slot.
+					if (type == CamType.VP2 && c == null)
+						continue;
+
+					set_cam(type, c);
 				}
 			}
 
-			create_vp2_cam();
+			setup_vp2_cam();
 		}
 
 		/// <summary>
